In the wound-follow-up state list, tapping a Yes/No switch only flips the widget. The choice never reaches the view model, so the item keeps its old Selected value. When the row is scrolled out and rebound, the switch snaps back. A switch row should therefore react to a direct toggle the same way the row reacts to a tap. The switch is the obvious control to touch, and silently losing the answer makes the list unreliable.

Values the adapter itself pushes into the switch while showing a row must not be reported as user choices.

Today OnBindViewHolder handles three kinds of rows. Every row gets its title from item.Text. Checkbox rows get an image picked from item.Selected. Switch rows get `vh.SwSwitch.Checked = item.Selected`. The comment above that branch says it plainly: a switch only shows Selected, and toggling it does not write back here. Nothing else in the adapter or in SuiviPlaiesStateVH listens to the SwitchCompat. The holder only looks up its three views and passes the click action to ClickableViewHolder.

That gives a concrete failure. Take a switch item at position 3 with Selected false. The user taps the switch itself, not the row. The SwitchCompat consumes the touch and animates to on. The item view's click never fires, so OnItemClicked is never called and item.Selected stays false. Once the holder is recycled and rebound, Checked is set back from Selected and the switch shows off again. The user's answer is lost and nothing tells them so.

Checkbox rows don't have this problem. The check is an ImageView that doesn't take the touch, so tapping it is a row click that reaches OnItemClicked. The view model then presumably updates Selected and refreshes the row. The switch should behave the same way. A toggle of the switch should go through the same click action, so the view model stays the one place that decides what Selected becomes.

One option is to write `item.Selected = e.IsChecked` straight from a CheckedChange handler in the adapter. I'm not taking that. It puts model changes in the view layer, skips whatever the view model does on a click, and depends on Selected having a public setter, which I would still have to check. The action the holder already receives, the `System.Action<int>` handed to ClickableViewHolder, is exactly the route a row tap takes. Reusing it needs nothing from outside this file.

So the holder keeps a reference to that action and subscribes to SwSwitch.CheckedChange. When the switch changes, it calls the action with the holder's AdapterPosition. The layouts for section and checkbox rows don't contain swState, so SwSwitch is null there, as the existing comment in OnBindViewHolder says. The subscription must therefore be guarded by a null check. The handler should also ignore AdapterPosition when it equals RecyclerView.NoPosition. That covers the short window where a holder is being removed or the adapter is mid-update. Invoking the action with -1 would probably make the view model index out of range.

The tricky part is that SwitchCompat raises CheckedChange for every change of Checked, not just user taps. OnBindViewHolder sets Checked on every bind of a switch row. Suppose a recycled holder last showed a switch that was off and is now bound to an item with Selected true. Setting Checked fires the event. Without a guard, the view model would receive a click for a row nobody touched. If the click handler toggles Selected, that click would flip the value the user had just set.

I see two ways to stop that. The first is to unsubscribe before setting Checked and resubscribe after. That needs the handler exposed outside the holder and is easy to get unbalanced. The second is a flag on the holder that says a bind is in progress, and I'm using it. The bind sets the flag, assigns Checked, and clears it in a finally block so the holder is never left muted. The handler returns early while the flag is set. The flag is a public IsBinding property on the holder, since the adapter is the one that writes it.

Now the same example under the new code. Position 3 with Selected false, and the user taps the switch. CheckedChange fires with IsBinding false, AdapterPosition is 3, and the click action receives 3, just as if the row had been tapped. If the view model then toggles Selected to true and notifies the change, the rebind sets Checked to true while IsBinding is true. That event is ignored, so there is no loop and no second click.

In the second example a holder previously showed on, and it is rebound to an item at position 7 with Selected false. Checked goes from true to false inside the bind and the event is swallowed. The view model receives nothing, which is correct.

There is one dependency I can only state as probable. This forwarding relies on the view model flipping Selected for a switch row when its click action fires, the same way it already does for checkbox rows. If the view model ignores clicks on switch rows, the switch still moves visually and still reverts on rebind, as today. Nothing gets worse, but that path in the view model still has to be checked.

I also look at the rows GetItemViewType routes to the switch layout without being eSuiviPlaiesStateRowType.Switch. Any row type other than Section or Checkbox inflates i_suivi_plaies_state_switch. OnBindViewHolder never sets Checked for those rows, and I leave that alone. A toggle on such a row is forwarded like any other switch, which fits, because those rows look like switches to the user. Section rows are never affected, since their layout has no switch and the subscription is skipped.

Nothing visible to DroidBinder changes. It still gets typeof(SuiviPlaiesStateAdapter), the constructor signature is unchanged, and SuiviPlaiesStateVH keeps its constructor and properties. The only new public member is IsBinding. The comment in OnBindViewHolder that says toggling does not write back becomes false, so I reword it to describe the forwarding and the bind guard. The top comment of the method gains a sentence about the guard.

A test should pin down three things. First, a user-driven change of Checked on a bound switch holder invokes the click action exactly once, with the holder's position. Second, binding an item whose Selected differs from the switch's current state invokes the action zero times. Third, a holder built from the checkbox or section layout constructs without a null reference, and never invokes the action from a switch. It would also be worth asserting that IsBinding is false again after OnBindViewHolder returns.

@@ -49,7 +49,9 @@
         {
             // There is one holder class for every row type. The layouts are expected to lack the
             // views they don't use, so IvCheck or SwSwitch can be null and are only touched for
-            // their own row type.
+            // their own row type. Setting the switch here raises CheckedChange, so the holder is
+            // marked as binding while Checked is assigned and that change is not reported as a
+            // user toggle.
             base.OnBindViewHolder(holder, position);
 
             SuiviPlaiesStateVH vh = (SuiviPlaiesStateVH)holder;
@@ -59,15 +61,24 @@
             {
                 vh.TvTitle.Text = item.Text;
 
-                // Section rows only set their text. A switch only shows Selected, and toggling it
-                // does not write back here.
+                // Section rows only set their text. A switch shows Selected; a user toggle of the
+                // switch is forwarded by the holder to the same click action as the row, so the
+                // view model stays the one that decides what Selected becomes.
                 if (item.RowType == eSuiviPlaiesStateRowType.Checkbox)
                 {
                     vh.IvCheck.SetImageResourceSafe(item.Selected ? Resource.Drawable.ic_action_done_selected : Resource.Drawable.ic_action_done);
                 }
                 else if (item.RowType == eSuiviPlaiesStateRowType.Switch)
                 {
-                    vh.SwSwitch.Checked = item.Selected;
+                    vh.IsBinding = true;
+                    try
+                    {
+                        vh.SwSwitch.Checked = item.Selected;
+                    }
+                    finally
+                    {
+                        vh.IsBinding = false;
+                    }
                 }
             }
         }
@@ -137,15 +148,55 @@
         public AndroidX.AppCompat.Widget.SwitchCompat SwSwitch { get; set; }
 
         /// <summary>
+        /// Indique que la cellule est en cours de liaison par l'adapter : les changements d'état
+        /// du switch ne proviennent alors pas de l'utilisateur et ne sont pas transmis.
+        /// </summary>
+        public bool IsBinding { get; set; }
+
+        /// <summary>
+        /// Méthode lancée au clique sur l'item, réutilisée quand l'utilisateur bascule le switch.
+        /// </summary>
+        private readonly System.Action<int> onSwitchToggled;
+
+        /// <summary>
         /// Constructeur.
         /// </summary>
         /// <param name="itemView">View de la cellule.</param>
-        /// <param name="onItemClick">Méthode lancée au clique sur l'item.</param>
+        /// <param name="onItemClick">Méthode lancée au clique sur l'item, ainsi qu'à la bascule du switch par l'utilisateur.</param>
         public SuiviPlaiesStateVH(View itemView, System.Action<int> onItemClick) : base(itemView, onItemClick)
         {
             TvTitle = itemView.FindViewById<TextView>(Resource.Id.tvStateText);
             IvCheck = itemView.FindViewById<ImageView>(Resource.Id.ivwCheck);
             SwSwitch = itemView.FindViewById<SwitchCompat>(Resource.Id.swState);
+
+            onSwitchToggled = onItemClick;
+
+            // Only the switch layout contains swState.
+            if (SwSwitch != null)
+            {
+                SwSwitch.CheckedChange += OnSwitchCheckedChange;
+            }
+        }
+
+        /// <summary>
+        /// Méthode lancée au changement d'état du switch : transmet la bascule faite par
+        /// l'utilisateur comme un clique sur l'item.
+        /// </summary>
+        /// <param name="sender">Switch à l'origine de l'évènement.</param>
+        /// <param name="e">Arguments de l'évènement.</param>
+        private void OnSwitchCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            // Values pushed by OnBindViewHolder are not user toggles.
+            if (IsBinding)
+            {
+                return;
+            }
+
+            int position = AdapterPosition;
+            if (position != AndroidX.RecyclerView.Widget.RecyclerView.NoPosition)
+            {
+                onSwitchToggled?.Invoke(position);
+            }
         }
     }
 }
